When a start of the program goes wrong in these tests, the failure says too little. A window that cannot be closed gives a bare true/false mismatch, a bad exit only two numbers, and the program's error stream is never part of the message. The missing-engine test can even pass when its dialog never shows, as long as the program ends with 0. Every failed wait, close or exit should report what the program wrote on both streams and which titled windows are open, and that dialog must be required. Error text may then appear only in such failures.

The three start tests drive a real process and a real screen, so when one fails, the useful facts are outside the test: what the program wrote and what it had on the display. At present very little of that reaches the person reading the failure. `WaitFor` and `WaitExit` attach the gathered standard output when the program ends early or does not end, but a failed close or a bad exit code carries nothing of the kind.

The sharpest gap is in the missing-engine test. Its loop runs while `i < 300 && !X.Close(caption)` and then simply falls through. Nothing looks at whether the close ever succeeded. If the program skipped the dialog and quietly ended with 0, the loop would turn for about thirty seconds, `WaitExit` would return 0, the splash text would be absent, and the test would pass. Its name promises that the dialog is shown, and nothing holds it to that.

The other two tests do check the close, with `Assert.True(X.Close(...))`, but a failure there says only that true was expected and false was found. Whether the screen was empty, held an error box, or held a window with a slightly different title is exactly what one wants to know, and `X` walks over all those titles before throwing them away.

Standard error is the third hole. `Run` redirects only standard output, so whatever the runtime prints on the error stream goes to the console of the test run, detached from the test that caused it. An unhandled exception on Mono normally ends up there, so the message "the program ended early" tends to be followed by output that stops just before the interesting part.

I want one place that composes the failure, so I put a `Failure` method on `Run`. It takes the sentence saying what happened and adds the titled windows, the output and the errors. `WaitFor`, `WaitExit` and a new `CloseWindow` all throw what it returns. It is an `InvalidOperationException`, because the message must be built only once something has gone wrong. Passing it to `Assert.False(p.HasExited, ...)` would build it on every turn of the wait, opening a display connection every 100 ms for nothing.

`CloseWindow` takes a number of tries, one by default. The two main-window tests close straight after the program has written that its window is shown, and today the window has to be there at that moment. A built-in wait would loosen that, so they keep a single look. The missing-engine test has no line of output to wait for, so it asks for 300 tries, which is the patience its loop has now.

Inside `CloseWindow` the order matters. It first tries to close and only then asks whether the program has ended, and if it has, there is no point in going on looking. For a program that exits at once without a dialog, the present loop uses up all 300 turns and then passes; the new method stops at the first look that finds the process gone and throws, naming the caption it was looking for.

Since redirected error text no longer reaches the console by itself, every way a run can go wrong should bring it along, and the exit code is one of them. Today a crash with code 1 shows up as `Assert.Equal(0, 1)`, two numbers and nothing else. If I redirected the stream and left that alone, I would make this case worse. So `WaitExit` itself insists on 0 and throws with the full report otherwise. All four callers compare with 0, so the check moves into the method and none is lost.

I keep the two streams in separate buffers. The first test compares the position of the splash line with that of the main-window line, and others look for texts that must be absent, so mixing error text into `Output` could disturb assertions that have nothing to do with it. A second `StringBuilder` with its own lock mirrors the existing pattern, and reading it asynchronously keeps a chatty error stream from blocking the program on a full pipe.

Timing needs care when the process has just ended. `HasExited` can be true while the last lines are still on their way through the asynchronous readers, and those last lines are the exception text. `WaitExit` already calls the parameterless `WaitForExit` after the timed one to let the streams run dry, and `Failure` does the same when the program has ended. If it is still running, the message holds what has arrived so far.

For the titles I split the walk out of `X.Close` into `TopWindows`, an iterator over handle and title. Keeping it lazy preserves how `Close` behaves: it stops at the first match and never touches the windows after it. That is worth keeping, because a window can vanish between the query and the fetch of its name, and Xlib's default reaction to a bad window is to end the calling process. `Titles` does read them all, but only on the way to a failure, where `Close` has usually just done the same.

`Titles` must not assert that a display exists, as `Close` does. With no display at all, the program most likely ends early and says why on its error stream; an assertion thrown while composing the message would replace that explanation with a complaint about a null pointer. So it returns a single entry, "(no display)", and the rest of the report survives.

To pin this down I add a test that starts in an empty home folder, where there is no program file. Mono writes "Cannot open assembly" on the error stream and ends. Under the present lines `WaitFor` would fail with "the program ended early:" and an output with nothing useful in it, because that sentence went to the console. Under the new ones the exception holds both "the program ended early" and Mono's own sentence.

The same test then asks the ended run to close a window that does not exist, and expects the message to say that there is no such window. That covers the silent path the missing-engine test has today. I pick a title nobody would use, because `Close` matches any top-level window on the screen by the start of its title, and a test of the failure path should not shut something by accident. The summary on `X` changes too, since the class now tells titles as well as closing windows.

@@ -43,8 +43,8 @@
             using (var p = new Run(ExeDir(), home))
             {
                 p.WaitFor("Main window shown: JukeDoX 3.0.0");
-                Assert.True(X.Close("JukeDoX 3.0.0"));
-                Assert.Equal(0, p.WaitExit());
+                p.CloseWindow("JukeDoX 3.0.0");
+                p.WaitExit();
                 var outText = p.Output;
                 var splash = outText.IndexOf("Splash shown.");
                 Assert.True(splash >= 0 && splash < outText.IndexOf("Main window shown"));
@@ -66,14 +66,14 @@
                 first.WaitFor("Main window shown");
                 using (var second = new Run(ExeDir(), home))
                 {
-                    Assert.Equal(0, second.WaitExit());
+                    second.WaitExit();
                     Assert.Contains("Already running.", second.Output);
                     Assert.Contains("Woke up the running window JukeDoX 3.0.0", second.Output);
                     Assert.DoesNotContain("Splash shown.", second.Output);
                 }
                 Assert.False(first.HasExited);
-                Assert.True(X.Close("JukeDoX 3.0.0"));
-                Assert.Equal(0, first.WaitExit());
+                first.CloseWindow("JukeDoX 3.0.0");
+                first.WaitExit();
             }
         }
 
@@ -86,10 +86,24 @@
             using (var p = new Run(dir, Path.GetDirectoryName(dir)))
             {
                 var caption = Res.GetString("VoiceEngineNotAvailableCaption");
-                for (int i = 0; i < 300 && !X.Close(caption); i++)
-                    Thread.Sleep(100);
-                Assert.Equal(0, p.WaitExit());
+                p.CloseWindow(caption, 300);
+                p.WaitExit();
                 Assert.DoesNotContain("Splash shown.", p.Output);
+            }
+        }
+
+        [Fact]
+        public void AFailedStartTellsWhatWasWrittenToTheErrorStream()
+        {
+            // An empty folder: there is no program to start.
+            var home = NewHome();
+            using (var p = new Run(home, home))
+            {
+                var early = Assert.Throws<InvalidOperationException>(() => p.WaitFor("Main window shown"));
+                Assert.Contains("the program ended early", early.Message);
+                Assert.Contains("Cannot open assembly", early.Message);
+                var none = Assert.Throws<InvalidOperationException>(() => p.CloseWindow("no such title", 300));
+                Assert.Contains("no window \"no such title\"", none.Message);
             }
         }
 
@@ -123,10 +137,11 @@
         {
             readonly Process p;
             readonly StringBuilder output = new StringBuilder();
+            readonly StringBuilder errors = new StringBuilder();
 
             public Run(string dir, string home)
             {
-                var psi = new ProcessStartInfo("mono", "JukeDoX.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+                var psi = new ProcessStartInfo("mono", "JukeDoX.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
                 psi.EnvironmentVariables["LANG"] = "C.UTF-8";
                 psi.EnvironmentVariables["HOME"] = home;
                 psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, ".mono", "registry");
@@ -135,28 +150,65 @@
                 psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
                 p = Process.Start(psi);
                 p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
                 p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
             }
 
             public string Output { get { lock (output) return output.ToString(); } }
 
+            string Errors { get { lock (errors) return errors.ToString(); } }
+
             public bool HasExited => p.HasExited;
 
             public void WaitFor(string text)
             {
                 for (int i = 0; i < 600 && !Output.Contains(text); i++)
                 {
-                    Assert.False(p.HasExited, "the program ended early:\n" + Output);
+                    if (p.HasExited)
+                        throw Failure("the program ended early");
                     Thread.Sleep(100);
                 }
-                Assert.Contains(text, Output);
-            }
-
-            public int WaitExit()
-            {
-                Assert.True(p.WaitForExit(60000), "the program did not end:\n" + Output);
+                if (!Output.Contains(text))
+                    throw Failure($"the program did not write \"{text}\"");
+            }
+
+            /// <summary>
+            /// Closes the window whose title starts so; fails if it is not found in so many tries,
+            /// 100 ms apart, or the program ends before.
+            /// </summary>
+            public void CloseWindow(string titleStart, int tries = 1)
+            {
+                for (int i = 0; i < tries; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(100);
+                    if (X.Close(titleStart))
+                        return;
+                    if (p.HasExited)
+                        break;
+                }
+                throw Failure($"no window \"{titleStart}\" to close");
+            }
+
+            /// <summary>Waits for the program's end; fails if it does not come or the exit code is not 0.</summary>
+            public void WaitExit()
+            {
+                if (!p.WaitForExit(60000))
+                    throw Failure("the program did not end");
                 p.WaitForExit();
-                return p.ExitCode;
+                if (p.ExitCode != 0)
+                    throw Failure($"the program ended with exit code {p.ExitCode}");
+            }
+
+            /// <summary>What went wrong, with the titled windows open now and all the program wrote.</summary>
+            Exception Failure(string what)
+            {
+                // Once it has ended, this waits for the rest of both streams.
+                if (p.HasExited)
+                    p.WaitForExit();
+                var windows = string.Join(" | ", X.Titles());
+                return new InvalidOperationException($"{what}\nwindows: {windows}\noutput:\n{Output}\nerrors:\n{Errors}");
             }
 
             public void Dispose()
@@ -167,7 +219,10 @@
             }
         }
 
-        /// <summary>Closes a top-level window by title, as a user's click on its close box does (WM_DELETE_WINDOW).</summary>
+        /// <summary>
+        /// The top-level windows on the screen: tells their titles, and closes one by title, as a
+        /// user's click on its close box does (WM_DELETE_WINDOW).
+        /// </summary>
         static class X
         {
             const string Lib = "libX11.so.6";
@@ -180,24 +235,49 @@
             [DllImport(Lib)] static extern IntPtr XInternAtom(IntPtr d, string name, bool onlyIfExists);
             [DllImport(Lib)] static extern int XSendEvent(IntPtr d, IntPtr w, bool propagate, IntPtr mask, IntPtr[] ev);
 
+            /// <summary>The windows that have a title, each read only when it is asked for.</summary>
+            static IEnumerable<(IntPtr window, string title)> TopWindows(IntPtr d)
+            {
+                XQueryTree(d, XDefaultRootWindow(d), out _, out _, out var list, out var n);
+                var windows = Enumerable.Range(0, n).Select(i => Marshal.ReadIntPtr(list, i * IntPtr.Size)).ToList();
+                XFree(list);
+                foreach (var w in windows)
+                {
+                    if (XFetchName(d, w, out var name) == 0 || name == IntPtr.Zero)
+                        continue;
+                    var bytes = new List<byte>();
+                    for (int i = 0; Marshal.ReadByte(name, i) != 0; i++)
+                        bytes.Add(Marshal.ReadByte(name, i));
+                    XFree(name);
+                    yield return (w, Encoding.UTF8.GetString(bytes.ToArray()));
+                }
+            }
+
+            /// <summary>For failure messages, so a missing display is told, not asserted.</summary>
+            public static List<string> Titles()
+            {
+                var d = XOpenDisplay(IntPtr.Zero);
+                if (d == IntPtr.Zero)
+                    return new List<string> { "(no display)" };
+                try
+                {
+                    return TopWindows(d).Select(t => t.title).ToList();
+                }
+                finally
+                {
+                    XCloseDisplay(d);
+                }
+            }
+
             public static bool Close(string titleStart)
             {
                 var d = XOpenDisplay(IntPtr.Zero);
                 Assert.NotEqual(IntPtr.Zero, d);
                 try
                 {
-                    XQueryTree(d, XDefaultRootWindow(d), out _, out _, out var list, out var n);
-                    var windows = Enumerable.Range(0, n).Select(i => Marshal.ReadIntPtr(list, i * IntPtr.Size)).ToList();
-                    XFree(list);
-                    foreach (var w in windows)
+                    foreach (var (w, title) in TopWindows(d))
                     {
-                        if (XFetchName(d, w, out var name) == 0 || name == IntPtr.Zero)
-                            continue;
-                        var bytes = new List<byte>();
-                        for (int i = 0; Marshal.ReadByte(name, i) != 0; i++)
-                            bytes.Add(Marshal.ReadByte(name, i));
-                        XFree(name);
-                        if (!Encoding.UTF8.GetString(bytes.ToArray()).StartsWith(titleStart))
+                        if (!title.StartsWith(titleStart))
                             continue;
                         // XClientMessageEvent in an XEvent: type, serial, send_event, display, window, message_type, format, data.
                         var ev = new IntPtr[24];
